Once every server of a failover or round robin connection has been marked as failed, the connection is dead for good. Each later request throws the recovery failure straight away, even after the servers are back up. The failed-server bookkeeping also gets stale in ways that matter. A server that answers again stays marked. A primary that is also listed as an alternate is counted twice. Marks for hosts from an old item list or server type linger. Callers need automatic recovery at the failed check interval. They also need a way to see which servers are marked, to clear the marks and to re-check them on demand.

A Connection keeps its failure history in m_failedConnections, a Hashtable keyed by server name. allConnectionsFailed decides that everything is down when the number of entries in that table equals m_conItems.Count + 1. getServerName tests that before doing anything else, getNextConnectionName right after its m_activeIndex adjustment, and both throw RecoveryFailedException if it holds. The only place that ever takes a name out of the table is retryServerConnection. That method runs only after getServerName has passed its opening check and found a FailedConnection for the chosen name. So once every server is in the table, the opening check throws on every call and the retry path is never reached. The connection cannot recover without being rebuilt, no matter how long the servers have been back.

Take Failover mode with primary "a", one alternate "b", a failed check interval of 5, and both servers down. The first request pings "a", marks it failed, and recurses through getNextConnectionName. That moves m_activeIndex from -1 to 0 and hands out "b". The ping of "b" fails and "b" is marked too. On the next pass getNextConnectionName sees two entries against a total of two and throws RecoveryFailedException. Today that exception repeats on every later request forever. After the change, the same first request still ends in RecoveryFailedException, because the check counter is 1 and 1 % 5 is not 0. But on each fifth time the all-failed state is hit, every marked server is pinged again. If "a" answers, its mark goes, the request carries on to checkConnection("a") and returns "a".

The counting itself is fragile. It compares a count of table entries with a count of configured hosts, and never asks whether the entries match the hosts. If the primary name also appears among the items, the total is one too high and all-failed can never be reached. The code then recurses until MaxConnectionException, and never reports the real state. If m_name is null, the primary can never be a key, and looking the null name up in the table throws ArgumentNullException before any counting matters. If Items is replaced with another collection, entries for hosts that are gone still count toward the total. I want allConnectionsFailed to build the distinct list of reachable names (the primary if it is not null, then each item name not already present) and answer true only when every one of them is marked. With an empty list it answers false, which matches the old result when there is neither a primary nor items.

The second hole is in checkConnection. On success it only zeroes m_currentAttempts. In getServerName, when a marked server is not due for a retry, the code moves on with getNextConnectionName and runs checkConnection on the result. That result can be another marked server that now answers. The request is served by that server, but its mark stays, and it keeps counting toward the all-failed total. Clearing the mark whenever checkConnection succeeds fixes this at the root. retryServerConnection then no longer needs its own Remove and can simply return what checkConnection returns. I guard the removal against a null name, because Hashtable.Remove throws on a null key.

For recovery itself, the code already suggests a knob, the failed check interval, and I reuse it instead of adding a new one. retryServerConnection throttles per-server retries with m_failedCheckInterval == 0 || m_failedChecks % m_failedCheckInterval == 0. I pull that expression into one helper so the per-server retry and the all-failed sweep use the same rule. The old throw in both methods becomes a call to a helper. If not everything has failed it returns at once. Otherwise it increments m_failedChecks and, when a retry is due, pings every marked server. It throws RecoveryFailedException only if none of them answered.

I considered sweeping on every request once everything is down. But that turns an outage into one round of pings per request against every host. The interval already expresses how often the user is willing to pay for re-checking dead servers. The other obvious idea is to let the marks expire by time. FailedConnection is only used here through its Name, and I would rather not depend on anything else it may or may not carry. I also considered clearing the table whenever all-failed is reached. That would hide real outages and reset the throttling, so every request would ping everything again.

The sweep is useful on its own, so I make it a public method that pings each marked name, drops the ones that answer and returns how many came back. Before pinging it makes sure a factory is loaded. Ping on a null factory would hit a NullReferenceException, which its catch turns into false, and the sweep would report nothing. It works on a sorted snapshot of the keys, so removing entries while looping is safe. When at least one server recovers it also zeroes m_currentAttempts. Otherwise a connection that spent many attempts before the sweep could hit MaxConnectionException on its very next miss, even though it is healthy again.

Callers also need to see and control the state. Nothing today exposes which servers are marked, so a status page or an administrator has nothing to look at. I add a property that returns the marked names as a sorted array, a property that says whether every server is marked, and a check for a single name. I also add a public reset that clears the table, m_currentAttempts and m_failedChecks. The reset does not touch m_activeIndex, because that is a separately settable public position, and moving it would surprise anyone who set it on purpose.

The reset is also the right thing when the set of hosts or their meaning changes. The ServerType setter switches the factory. A host that was unreachable through one server type says nothing about the other, so the setter resets when the value actually differs. The constructors that take a server type go through that setter. m_failedConnections is already created by then because they chain to this(), so nothing breaks there. The Items setter resets when a different collection is assigned. ReadXml assigns m_serverType directly instead of going through the setter, and reloads the primary, mode and limits. So it resets right after reading the limits and before it builds the factory.

Adding to Items through the existing collection does not go through any setter. That is fine now, because the name-based check automatically includes new hosts, and marks for names no longer listed are simply ignored by the all-failed check.

Edge cases. With an interval of 0 the sweep happens on every call that finds everything down. A request that ends in RecoveryFailedException inside getNextConnectionName may therefore ping the servers once more before throwing. That is slower than before but consistent with what 0 means for the per-server retry. A negative interval still goes through the same modulo expression as before, so it behaves as it does now. Both getServerName and getNextConnectionName call the helper, so one request can advance m_failedChecks twice when everything is down. The sweep is then due a little more often than every N requests, but never more often than every N hits of the all-failed state.

Default mode never touches any of this. That covers the connections the manager creates with an interval of 0 and a limit of 0, and their behaviour is unchanged. Existing calls such as Ping, ServerConnection and the constructors keep their signatures and results. A Connection built from an identity and a server type still resolves its factory in the setter exactly as before.

The summary on FailedCheckInterval only says "failed server check interval". I extend it to say that the interval also paces the re-check of all servers when every one has failed, and that zero means every time, so the documentation matches the new behaviour.

A test should mark both servers failed through a failover request against dead hosts and confirm that the next calls throw until the interval comes round. It should then bring one host up and confirm the following due call returns it, with the marked-name list losing that entry. Other tests should check that a server answering through the fall-through path loses its mark. They should check that a primary repeated among the alternates still reaches all-failed instead of MaxConnectionException. And they should check that changing ServerType, assigning Items or calling the reset leaves the marked list empty.

@@ -103,6 +103,8 @@
             get { return m_serverType; }
             set 
             {
+                if (m_serverType != value)
+                    ResetFailedConnections();
                 m_serverType = value;
                 ServerConnectionFactory(m_serverType);
             }
@@ -114,7 +116,14 @@
 		public ConnectionItemCollection Items
 		{
 			get { return m_conItems; } 
-			set { m_conItems = value; }
+			set 
+			{ 
+				if (!Object.ReferenceEquals(m_conItems, value))
+				{
+					m_conItems = value; 
+					ResetFailedConnections();
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the failed server check interval.
+		/// Gets or sets the failed server check interval. A failed server is checked again on every
+		/// interval-th visit, and when every server has failed, all of them are checked again on
+		/// every interval-th request. Zero checks on every visit and request.
 		/// </summary>
 		public int FailedCheckInterval 
 		{ 
@@ -163,6 +174,86 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the servers that are currently marked as failed, in sorted order.
+		/// A server is marked as failed when a failover or round robin request cannot reach it,
+		/// and stays marked until it answers again or the failure state is reset.
+		/// </summary>
+		public string[] FailedServerNames
+		{
+			get
+			{
+				string[] names = new string[m_failedConnections.Count];
+				m_failedConnections.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every server known to this connection (the primary and all alternates)
+		/// is currently marked as failed.
+		/// </summary>
+		public bool AllServersFailed
+		{
+			get { return allConnectionsFailed(); }
+		}
+
+		/// <summary>
+		/// Checks whether a server is currently marked as failed.
+		/// </summary>
+		/// <param name="serverName">The name of the server</param>
+		/// <returns>True if the server is marked as failed</returns>
+		public bool IsServerFailed(string serverName)
+		{
+			if (serverName == null)
+				return false;
+			return m_failedConnections.ContainsKey(serverName);
+		}
+
+		/// <summary>
+		/// Forgets all failed servers and resets the attempt and failed check counters, so that
+		/// the next request considers every server again.
+		/// </summary>
+		public void ResetFailedConnections()
+		{
+			m_failedConnections.Clear();
+			m_currentAttempts = 0;
+			m_failedChecks = 0;
+		}
+
+		/// <summary>
+		/// Checks every server currently marked as failed right away and clears the mark of each
+		/// server that answers.
+		/// </summary>
+		/// <returns>The number of servers that answered and are no longer marked as failed</returns>
+		public int RecoverFailedConnections()
+		{
+			if (m_serverConnectionFactory == null)
+			{
+				ServerConnectionFactory(ServerType);
+			}
+
+			string[] names = FailedServerNames;
+			int recovered = 0;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (Ping(names[i]))
+				{
+					m_failedConnections.Remove(names[i]);
+					recovered++;
+				}
+			}
+
+			if (recovered > 0)
+			{
+				m_currentAttempts = 0;
+			}
+
+			return recovered;
+		}
+
+		/// <summary>
 		/// Checks to see if the connection is alive
 		/// </summary>
 		/// <param name="serverName"></param>
@@ -240,10 +331,7 @@
 
 		private string getServerName(string nm)
 		{
-			if (allConnectionsFailed())
-			{
-				throw new RecoveryFailedException(m_name);
-			}
+			ensureConnectionsAvailable();
 
 			string serverName = m_name;
 
@@ -291,10 +379,7 @@
 
 			string serverName = null;
 
-			if (allConnectionsFailed())
-			{
-				throw new RecoveryFailedException(m_name);
-			}
+			ensureConnectionsAvailable();
 
 			if (m_conItems.Count == 0 && !m_mode.Equals(ConnectionMode.Default )) 
 			{
@@ -324,10 +409,72 @@
 
 		private bool allConnectionsFailed()
 		{
-			int totalConnectionCount = m_conItems.Count + 1;
-			int failedConnectionCount = m_failedConnections.Count;
-
-			return (failedConnectionCount == totalConnectionCount);
+			ArrayList serverNames = candidateServerNames();
+
+			if (serverNames.Count == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < serverNames.Count; i++)
+			{
+				if (!m_failedConnections.ContainsKey(serverNames[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the distinct server names that requests can be sent to: the primary
+		/// followed by the alternates. Stale failure entries for servers no longer listed are
+		/// therefore ignored, and a server listed twice is only counted once.
+		/// </summary>
+		private ArrayList candidateServerNames()
+		{
+			ArrayList serverNames = new ArrayList();
+
+			if (m_name != null)
+			{
+				serverNames.Add(m_name);
+			}
+
+			for (int i = 0; i < m_conItems.Count; i++)
+			{
+				string nm = m_conItems[i].Name;
+				if (nm != null && !serverNames.Contains(nm))
+				{
+					serverNames.Add(nm);
+				}
+			}
+
+			return serverNames;
+		}
+
+		private void ensureConnectionsAvailable()
+		{
+			if (!allConnectionsFailed())
+			{
+				return;
+			}
+
+			// Every server is marked as failed. Rather than giving up for good, look at all of
+			// them again whenever the failed check interval comes round.
+			m_failedChecks++;
+
+			if (isRetryDue() && RecoverFailedConnections() > 0)
+			{
+				return;
+			}
+
+			throw new RecoveryFailedException(m_name);
+		}
+
+		private bool isRetryDue()
+		{
+			return m_failedCheckInterval == 0 || (m_failedChecks % m_failedCheckInterval) == 0;
 		}
 
 		private bool checkConnection(String nm) 
@@ -345,6 +492,10 @@
 			else 
 			{
 				m_currentAttempts = 0;
+				if (nm != null)
+				{
+					m_failedConnections.Remove(nm);
+				}
 			}
 
 			return status;
@@ -356,13 +507,10 @@
 			m_currentAttempts++;
 			m_failedChecks++;
 
-			if (m_failedCheckInterval == 0 || (m_failedChecks % m_failedCheckInterval) == 0) 
-			{
-				if (checkConnection(fcon.Name)) 
-				{
-					m_failedConnections.Remove(fcon.Name);
-					status = true;
-				}
+			if (isRetryDue()) 
+			{
+				// checkConnection clears the failed mark when the server answers
+				status = checkConnection(fcon.Name);
 			}
 
 			return status;
@@ -466,6 +614,9 @@
 			m_maxAttempts = xml.GetAttributeInt32Value(node, "maxAttempts");
 			m_failedCheckInterval = xml.GetAttributeInt32Value(node, "failedCheckInterval");
 
+			// A reloaded definition starts with a clean failure history
+			ResetFailedConnections();
+
 			ServerConnectionFactory(m_serverType);
 
 			if (m_serverConnectionFactory == null)
